The slow power's level bar repeats the whole choice of level picture once per player style. All five copies say the same thing, and only the saved level each one reads is different. Anyone who adjusts how a level is drawn has to make the same change five times, and a missed copy would make one style's bar wrong while the others look right. The choice of picture should exist once and serve every style. Players must see no difference: same pictures, same saved values, and unknown styles or levels still leave the bar as it is.

FixedUpdate does two jobs in one long run of conditions. It works out which style is selected and reads that style's saved level into LevelBar, and then it turns LevelBar into one of six textures. The first job really does differ per style, because each branch reads its own PlayerPrefs key, from PlayerStyleA_PowerSlowLevel to PlayerStyleE_PowerSlowLevel. The second job does not differ at all: the six comparisons and six assignments are the same in every branch.

That makes thirty level checks to express six facts. Nothing is wrong on screen today, since the five copies agree. The weakness is that nothing keeps them agreeing. If a maintainer changes what level 5 shows and skips the branch for style 4, the bar is right for four styles and wrong for one, and a quick look with whichever style happens to be selected would probably not reveal it.

So I want the mapping from level to texture to live in one place, with the style branches reduced to what is particular to them. I put it in a small method, ShowLevelTexture, which looks at LevelBar and assigns the matching texture to renderer.material.mainTexture. Each branch then reads its key and calls that method.

I considered calling the method once after all five branches instead of once inside each. It would be shorter, but it is not equivalent. When PlayerStyle is outside 1 to 5, no branch runs today, so no texture is assigned. A single call at the end would run anyway, using whatever LevelBar happens to hold. On a fresh component that is normally 0, so the bar would be painted with Level_0 where today it keeps the texture already on its material. Keeping the call inside the branches avoids that without an extra flag.

I also considered building the key from the style number, for example by turning 1 to 5 into the letters A to E and joining strings. That would collapse the branches further, but it would hide the saved key names from a text search and would create a new string on every physics step. Those keys are tied to players' saved data, so I prefer them written out in full. Five short branches with literal keys are easy to check by eye.

An array of textures indexed by level is the other obvious shape. Replacing the Level_0 to Level_5 fields with an array would break whatever fills them by name; I know the store tests set Level_1 on this component, and scene or prefab data probably does the same for all six. Building an array from the fields inside the method would allocate on each step for little gain. A switch over LevelBar reads the public fields directly, so a texture assigned while the game runs is still picked up on the next step.

Take style 2 with a saved level of 3. Under the present lines, the second branch puts 3 in LevelBar, its six comparisons run, and the one for 3 assigns Level_3. Under the new lines the same branch puts 3 in LevelBar and calls ShowLevelTexture, whose case 3 assigns Level_3. The key read, the field written and the resulting texture are identical.

Now take style 4 with a saved level of 6. Today LevelBar becomes 6, none of the six comparisons match, and the material keeps its current texture. The switch has no default case, so 6 falls through it untouched and the material again keeps its texture. A negative level behaves the same way. It is tempting to clamp such values to the nearest picture, but the existing comment states the present behaviour as a rule, and changing it would be a separate decision about what players see.

Turning a run of independent ifs into a switch is safe here because the conditions are mutually exclusive and nothing between them alters LevelBar. At most one assignment happens per step either way. I deliberately do not skip the assignment when the level is unchanged: the present code assigns on every step, and keeping that means a replaced texture or material still shows up without further bookkeeping.

LevelBar takes on a slightly more important role, since it now carries the value from the branch to the method. It stays a public int with the same name, so anything that reads it keeps working. I give it a short summary that says what it holds and that it is left alone when the style is outside 1 to 5, because that is precisely the case where its value may not belong to the current style.

The comment above the branches currently covers both the level range and the style range. After the split, the style half belongs in FixedUpdate and the level half belongs beside the mapping, so I divide it accordingly. The file's opening comment also gets a sentence on the division of work, which should steer the next person to the right spot instead of back into the branches.

The new method can be private. The branches are its only callers, and there is no need to offer outside code a second way of painting the bar. Another component obtains this class through GetComponent, and the store tests read PlayerStyle from it; the class name, that field and the signature of FixedUpdate are not affected by a private helper.

A test should pin down the whole table, because the promise is that every pairing keeps its result. For each style from 1 to 5 it would give the six fields distinct textures, save a level from 0 to 5 under that style's key, run a physics step and check the material's texture. Giving the other styles different levels at the same time would also catch a branch that reads the wrong key.

Two further cases are worth having. With a known texture showing, a level of 6 for a valid style should leave that texture in place while LevelBar reads 6. With a style of 0, neither the texture nor LevelBar should change. The second case guards the choice to call the method inside the branches, since a later tidy-up that moves the call below them would fail it straight away.

@@ -3,6 +3,8 @@
  * style's PowerSlowLevel value in PlayerPrefs. The selected style is reloaded by a coroutine
  * guarded by LoadingTGL, at most about once every 0.3 seconds. GoInstantiate spawns a glow effect
  * just above the bar when called from outside.
+ * FixedUpdate only decides which style's level to read; ShowLevelTexture alone turns a level into
+ * a texture, for every style.
  */
 using System;
 using Boo.Lang;
@@ -21,6 +23,10 @@
 	public Texture2D Level_4;
 	public Texture2D Level_5;
 	public int PlayerStyle;
+	/// <summary>
+	/// Level last read for a style from 1 to 5, used by ShowLevelTexture. It keeps its old value
+	/// while the style is outside that range.
+	/// </summary>
 	public int LevelBar;
     public GameObject InstantiateGlow;
 	/// <summary>
@@ -41,6 +47,33 @@
 		LoadingTGL	=	false;
 	}
 	
+	/// <summary>
+	/// Shows the texture that belongs to LevelBar. The mapping is the same for all styles, so this
+	/// is the only place to change it. A level outside 0 to 5 leaves the current texture unchanged.
+	/// </summary>
+	void ShowLevelTexture(){
+		switch(LevelBar){
+			case 0:
+				renderer.material.mainTexture = Level_0;
+				break;
+			case 1:
+				renderer.material.mainTexture = Level_1;
+				break;
+			case 2:
+				renderer.material.mainTexture = Level_2;
+				break;
+			case 3:
+				renderer.material.mainTexture = Level_3;
+				break;
+			case 4:
+				renderer.material.mainTexture = Level_4;
+				break;
+			case 5:
+				renderer.material.mainTexture = Level_5;
+				break;
+		}
+	}
+
 	public virtual IEnumerator LoadingPrefsFCN(){
 		LoadingTGL	=	true;
 		PlayerStyle	=	PlayerPrefs.GetInt("PlayerStyle");
@@ -55,111 +88,27 @@
 			StartCoroutine(LoadingPrefsFCN());
 		}
 
-		// A level outside 0 to 5 or a style outside 1 to 5 leaves the current texture unchanged.
+		// A style outside 1 to 5 reads no level and leaves the current texture unchanged, which is
+		// why each branch makes the call itself.
 		if(PlayerStyle==1){
 			LevelBar	=	PlayerPrefs.GetInt("PlayerStyleA_PowerSlowLevel");
-			if(LevelBar==0){
-				renderer.material.mainTexture = Level_0;
-			}
-			if(LevelBar==1){
-				renderer.material.mainTexture = Level_1;
-			}
-			if(LevelBar==2){
-				renderer.material.mainTexture = Level_2;
-			}
-			if(LevelBar==3){
-				renderer.material.mainTexture = Level_3;
-			}
-			if(LevelBar==4){
-				renderer.material.mainTexture = Level_4;
-			}
-			if(LevelBar==5){
-				renderer.material.mainTexture = Level_5;
-			}
+			ShowLevelTexture();
 		}
 		if(PlayerStyle==2){
 			LevelBar	=	PlayerPrefs.GetInt("PlayerStyleB_PowerSlowLevel");
-			if(LevelBar==0){
-				renderer.material.mainTexture = Level_0;
-			}
-			if(LevelBar==1){
-				renderer.material.mainTexture = Level_1;
-			}
-			if(LevelBar==2){
-				renderer.material.mainTexture = Level_2;
-			}
-			if(LevelBar==3){
-				renderer.material.mainTexture = Level_3;
-			}
-			if(LevelBar==4){
-				renderer.material.mainTexture = Level_4;
-			}
-			if(LevelBar==5){
-				renderer.material.mainTexture = Level_5;
-			}
+			ShowLevelTexture();
 		}
 		if(PlayerStyle==3){
 			LevelBar	=	PlayerPrefs.GetInt("PlayerStyleC_PowerSlowLevel");
-			if(LevelBar==0){
-				renderer.material.mainTexture = Level_0;
-			}
-			if(LevelBar==1){
-				renderer.material.mainTexture = Level_1;
-			}
-			if(LevelBar==2){
-				renderer.material.mainTexture = Level_2;
-			}
-			if(LevelBar==3){
-				renderer.material.mainTexture = Level_3;
-			}
-			if(LevelBar==4){
-				renderer.material.mainTexture = Level_4;
-			}
-			if(LevelBar==5){
-				renderer.material.mainTexture = Level_5;
-			}
+			ShowLevelTexture();
 		}
 		if(PlayerStyle==4){
 			LevelBar	=	PlayerPrefs.GetInt("PlayerStyleD_PowerSlowLevel");
-			if(LevelBar==0){
-				renderer.material.mainTexture = Level_0;
-			}
-			if(LevelBar==1){
-				renderer.material.mainTexture = Level_1;
-			}
-			if(LevelBar==2){
-				renderer.material.mainTexture = Level_2;
-			}
-			if(LevelBar==3){
-				renderer.material.mainTexture = Level_3;
-			}
-			if(LevelBar==4){
-				renderer.material.mainTexture = Level_4;
-			}
-			if(LevelBar==5){
-				renderer.material.mainTexture = Level_5;
-			}
+			ShowLevelTexture();
 		}
 		if(PlayerStyle==5){
 			LevelBar	=	PlayerPrefs.GetInt("PlayerStyleE_PowerSlowLevel");
-			if(LevelBar==0){
-				renderer.material.mainTexture = Level_0;
-			}
-			if(LevelBar==1){
-				renderer.material.mainTexture = Level_1;
-			}
-			if(LevelBar==2){
-				renderer.material.mainTexture = Level_2;
-			}
-			if(LevelBar==3){
-				renderer.material.mainTexture = Level_3;
-			}
-			if(LevelBar==4){
-				renderer.material.mainTexture = Level_4;
-			}
-			if(LevelBar==5){
-				renderer.material.mainTexture = Level_5;
-			}
+			ShowLevelTexture();
 		}
 	}
 
